Clean up the `CardRoleRequest` model so that its serialization contract is easy to read. Every attribute on the class and its properties repeats the full `System.Runtime.Serialization` namespace, which pushes the part that matters, the JSON key, far to the right. The file also imports three namespaces that nothing in the class needs, and the summary on `Reference` only restates the property name. Remove that repetition and noise. The payload must stay exactly as it is: same keys, same omission of null values, same property names and types, same order. The only visible loss should be that empty `Reference` summary.

`CardRoleRequest` is a plain data contract: its whole job is to tie eleven properties to eleven JSON keys. What a reader wants from it is the key beside each property, especially since some keys carry a double underscore and others do not. At present each of those keys sits behind `System.Runtime.Serialization.DataMember`, and the class itself carries `System.Runtime.Serialization.DataContract`. The same namespace is therefore spelled out twelve times in a class with no logic at all.

The cause is in the import block. It brings in `Newtonsoft.Json`, `Newtonsoft.Json.Converters` and `System.ComponentModel.DataAnnotations`, yet no attribute or type in the class comes from any of them, while the one namespace that every attribute does need is missing. The imports even mislead a little, because they suggest converters or validation rules that do not exist here. The property types are `string`, `int?`, `List<string>`, `TableInCardRole` and `MatterDescriptionJson`; only the list needs an import, and the last two probably live in the same models namespace as this class.

So I import `System.Runtime.Serialization` once, use the short attribute names, and drop the three imports that serve nothing. I consider switching to `JsonProperty` instead, since Newtonsoft is already imported, but that changes which serializers honour the key names and how null values are left out, which is far too much risk for a readability change. An alias for the attribute would save a few more characters but would give a well-known name a private spelling. `EmitDefaultValue=false` is also repeated on every property, but `DataMember` offers no class-wide setting for it, and folding it into a custom attribute would hide a rule that is better seen next to each key.

The summary on `Reference` says only that it gets or sets `Reference`. It is the same kind of noise as the repeated qualifier, so it goes too. The summaries above `DisplayOrder` and `RelatedTables` are different: they explain that zero is written while null is not, and that the two related-table keys can appear together. Those facts are not obvious from the declarations, so they stay word for word. If an XML documentation file is built from this project, `Reference` loses its entry there, but that entry tells a reader nothing, and neighbours such as `MatterCardId` have no summary either.

The thing to check is name resolution. `DataContract` and `DataMember` must still mean the framework attributes once they are unqualified. Among the remaining imports only `System.Runtime.Serialization` supplies them, so the one possible conflict is a type of the same name in this project's own namespaces. That is very unlikely, and such a type would most likely stop the build rather than slip through quietly. No new assembly reference is needed, because the qualified names already resolve against it.

Two inputs show that the result does not move. A request with `TableId` set to "T1", `DisplayOrder` set to 0 and everything else null has the members `tableId` with "T1" and `__displayOrder` with 0 under the present attributes, and the short form gives the same two members, because the zero in an `int?` is not its default. A request with only `Reference` set to "R7" yields the single member `reference` with "R7" in both forms. The attributes carry identical arguments, so their compiled metadata is the same.

A useful test here pins the contract rather than the spelling. It should fill all eleven properties, serialize the object and compare the complete set of keys, including the five that begin with two underscores and both `__relatedTables` and `relatedTable` in one payload. A second case should serialize an empty request and expect an empty object, and a third should confirm that a zero `FileOrder` is still written. Callers that set or read these properties need no change, since every name and type remains as it is.

@@ -4,58 +4,53 @@
  * matter-description objects. As a DataContract, only these DataMember properties are serialized,
  * each under its listed key, and any null one is left out.
  */
-using Newtonsoft.Json;
 using System.Collections.Generic;
-using Newtonsoft.Json.Converters;
-using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.ApiClients.Models
 {
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     public class CardRoleRequest
     { 
-        [System.Runtime.Serialization.DataMember(Name="tableId", EmitDefaultValue=false)]
+        [DataMember(Name="tableId", EmitDefaultValue=false)]
         public string TableId { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name="cardId", EmitDefaultValue=false)]
+        [DataMember(Name="cardId", EmitDefaultValue=false)]
         public string CardId { get; set; }
 
         /// <summary>
         /// DisplayOrder and FileOrder bind only to the underscore-prefixed keys "__displayOrder"
         /// and "__fileOrder"; a value of 0 is written, null is not.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name="__displayOrder", EmitDefaultValue=false)]
+        [DataMember(Name="__displayOrder", EmitDefaultValue=false)]
         public int? DisplayOrder { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name="__fileOrder", EmitDefaultValue=false)]
+        [DataMember(Name="__fileOrder", EmitDefaultValue=false)]
         public int? FileOrder { get; set; }
 
         /// <summary>
         /// RelatedTables and RelatedTable use distinct keys ("__relatedTables" and "relatedTable"),
         /// so both may appear in one payload.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name="__relatedTables", EmitDefaultValue=false)]
+        [DataMember(Name="__relatedTables", EmitDefaultValue=false)]
         public List<string> RelatedTables { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name="__relatedParentTableId", EmitDefaultValue=false)]
+        [DataMember(Name="__relatedParentTableId", EmitDefaultValue=false)]
         public string RelatedParentTableId { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name="__matterCardId", EmitDefaultValue=false)]
+        [DataMember(Name="__matterCardId", EmitDefaultValue=false)]
         public string MatterCardId { get; set; }
 
-        /// <summary>
-        /// Gets or Sets Reference
-        /// </summary>
-        [System.Runtime.Serialization.DataMember(Name="reference", EmitDefaultValue=false)]
+        [DataMember(Name="reference", EmitDefaultValue=false)]
         public string Reference { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name="cardPersonList", EmitDefaultValue=false)]
+        [DataMember(Name="cardPersonList", EmitDefaultValue=false)]
         public List<string> CardPersonList { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name="relatedTable", EmitDefaultValue=false)]
+        [DataMember(Name="relatedTable", EmitDefaultValue=false)]
         public TableInCardRole RelatedTable { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name="matterDescriptions", EmitDefaultValue=false)]
+        [DataMember(Name="matterDescriptions", EmitDefaultValue=false)]
         public MatterDescriptionJson MatterDescriptions { get; set; }
     }
 }
